The category drop-down can offer the same kind of element type twice. This happens when a document holds several element types of one runtime class and one without a category comes before one with a category. The user then sees two entries for one class and cannot tell which to pick. Each runtime class should contribute at most one entry, taken from its first categorized element type, whatever order the document returns them in. Classes that have only uncategorized element types should still get no entry, and the document category entries should stay as they are.

The loop over the element types is meant to give one entry per runtime type, and the header comment says exactly that. The code does not hold to it. There are two separate places in the loop body that call categoryList.Add for the same item, each guarded by its own set. hashSet guards the normal entry, while hashSet2 together with dictionary guards an extra one that fires when an uncategorized element of the type has been seen earlier. Neither guard consults the other, so both can pass for one runtime type.

Take a type T with elements A, which has no category, and then B, which has one. Today A is stored in dictionary under T and the loop continues. When B arrives, hashSet2 does not contain T and dictionary does, so an entry is built from B, the stored element is removed and T goes into hashSet2. Straight after that, hashSet does not contain T either, so a second entry is built from the same B. With the new lines A is skipped, B is the first categorized element of T, and exactly one entry is built from it.

The order B, A, C, with B and C categorized, goes wrong in a slightly different way. B adds the normal entry, A is stored, and C then meets the first guard and adds another entry built from C. That is again two entries for T, this time from two different elements. Under the new lines B supplies the only entry, and A and C add nothing. The order B, A alone already gives one entry today and keeps giving one, and so does a type whose elements all have categories.

The stored uncategorized element is never used for anything. The value held in dictionary is not read back; only the presence of its key matters, and the entry is built from the current item anyway. So the dictionary is not a fallback that happens to be broken, it is only a trigger for the surplus entry. That is why I drop it and hashSet2 completely and keep a single set of types that already have an entry. I considered adding T to hashSet inside the first branch, but that would leave B, A, C wrong unless the branch also checked hashSet, and then both branches would do the same thing.

Another reading is that the dictionary was once meant to give a type an entry even when none of its elements has a category. I do not go that way. Today such a type gets nothing, and the comment on the null branch says so. Building an entry from an element without a category would also depend on what the ItCategoryComboBoxData constructor does with it, which would have to be checked first. Dropping the duplicates does not need that decision, so uncategorized elements simply continue.

For the guard itself, HashSet.Add returns false when the type is already present, so one condition both tests and records it. I give the set a name that says what it holds, since with only one left there is no need for a numbered family of names. The comments around the loop describe the dictionary and the double entry as expected behaviour, so they have to be rewritten, and I make the header comment say that only types with a categorized element get an entry.

One consequence needs care: the id is the stored value. In the A, B order both entries come from the same element, so the remaining one should carry the same id. In the B, A, C order the entry from C goes away, and if the id depends on the element rather than on its class, a row that already holds that id would no longer find its entry. It is probably tied to the class, but that still has to be checked. The annotation and dimensioning controls build this column and copy its valueMember and displayMember onto cells; those names do not change.

A test should pin down the number of entries for one runtime type by order: one for A, B, one for B, A, C, one for B, A, and none for A alone. It should also check that the entry in the B, A, C case comes from B, and that a second runtime type in the same document still gets its own entry. Since the elements come from a Revit document, this probably needs a prepared model or a manual check of the drop-down there.

@@ -2,9 +2,10 @@
  * Builds the drop-down list for a grid column in which each row picks either a Revit category or
  * an element type class. The constructor merges two sources. The first is the document's
  * categories, minus the shared annotation categories and ignoredCats. The second is the non-family
- * element types, minus ignoredTypes, giving one entry per runtime type. The merged list is sorted
- * by display name and bound as the column's data source, with id as the stored value. The static
- * constructor fills both ignore lists before any instance is built.
+ * element types, minus ignoredTypes, giving exactly one entry per runtime type that has at least
+ * one categorized element. The merged list is sorted by display name and bound as the column's
+ * data source, with id as the stored value. The static constructor fills both ignore lists before
+ * any instance is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,39 +67,25 @@
 					return ignoredTypes.Contains(et.GetType());
 				})
 				select ft;
-			// hashSet marks runtime types that already have an entry, dictionary holds the latest
-			// uncategorized element per runtime type, and hashSet2 marks types whose stored
-			// uncategorized element has been consumed.
-			HashSet<System.Type> hashSet = new HashSet<System.Type>();
-			Dictionary<System.Type, ElementType> dictionary = new Dictionary<System.Type, ElementType>();
-			HashSet<System.Type> hashSet2 = new HashSet<System.Type>();
+			// Runtime types that already have an entry; this alone decides whether an element adds
+			// one, so the order of the elements cannot produce a second entry for a type.
+			HashSet<System.Type> typesWithEntry = new HashSet<System.Type>();
 			foreach (ElementType item in enumerable)
 			{
 				System.Type type = item.GetType();
 				Category category = item.Category;
-				// An element with no category only records itself for its runtime type and adds
-				// nothing; if no categorized element of that type follows, the type gets no entry.
+				// An element with no category is skipped and leaves no trace; a runtime type with
+				// only such elements gets no entry.
 				if (category == null)
 				{
-					dictionary[type] = item;
 					continue;
-				}
-				// Runs at most once per runtime type, and only when an uncategorized element of it
-				// came earlier; the entry is built from the current categorized item and the
-				// stored element is dropped. Example: A (no category) then B (categorized) of one
-				// type add an entry from B here and one from B at the next check.
-				if (!hashSet2.Contains(type) && dictionary.ContainsKey(type))
-				{
-					categoryList.Add(new ItCategoryComboBoxData(item));
-					dictionary.Remove(type);
-					hashSet2.Add(type);
 				}
 				// The first categorized element of each runtime type supplies that type's entry;
 				// with elements X1, X2 of one type and Y of another, entries come from X1 and Y
-				// only.
-				if (!hashSet.Contains(type))
+				// only, wherever uncategorized elements of those types stand in between. Add
+				// returns false for a type that is already present.
+				if (typesWithEntry.Add(type))
 				{
-					hashSet.Add(type);
 					categoryList.Add(new ItCategoryComboBoxData(item));
 				}
 			}
